The code that writes the notdef and CID mappings of an encoding CMap spells out the start and the end of a block twice: once around the loop and once inside it. The two copies must always agree, and a slip in one would only show in a CMap with more than 100 mappings. Callers must also filter out empty maps, because the block code would otherwise write a block with a count of zero.

Please simplify this so that each step is stated once. The bytes written must stay exactly the same for every CMap.

WriteCharacters does its bookkeeping in two places. Before the loop it takes the smaller of the entry count and 100, subtracts that from count, and writes the number, the begin keyword and a line end. Inside the loop, when a block fills up and entries remain, it does all of that again. The closing side is doubled too: the end keyword and two line ends appear inside the loop and again after it.

The cause is the shape of the loop. It assumes a block is already open when the first entry arrives, so something has to open one beforehand. It also refuses to close the last block itself, because its condition asks for count > 0, so something has to close one afterwards. The duplication follows from treating the first opening and the last closing as special cases, which they are not.

That shape has a second effect. Given an empty dictionary, the method would write 0, the begin keyword and the end keyword, with no entries between them. Write prevents this by testing Count > 0 on both maps before calling. The guards are correct today, so nothing is wrong in the output, but the method depends on its callers to know about the case.

I want to let the loop own both ends of a block. A block is opened when an entry arrives and none is open, which is exactly when groupSize is zero. It is closed when the decrement brings groupSize to zero. Since groupSize is always the smaller of the limit and the entries left, it reaches zero on the last entry as well as on a full block, so no closing code is needed after the loop, and the comment explaining that special case can go.

The obvious alternative is to keep the loop and move the two repeated sequences into an opening and a closing method. That removes the copied statements but leaves two call sites for each, plus the compound condition that is the hard part to read. Slicing the dictionary into chunks is another option, but it brings in intermediate collections where two integers are enough. Reordering the loop is the smaller and clearer step.

Take a map of 250 entries. Under the present lines groupSize starts at 100 and count at 150; the hundredth entry closes the block and opens one of 100 with count at 50; the two hundredth closes that and opens one of 50 with count at 0; the final closing comes after the loop. Under the new lines the first entry opens a block of 100 and leaves 150, entry 101 opens the second and leaves 50, entry 201 opens the third and leaves 0, and the last entry closes it. Both give blocks of 100, 100 and 50, with the same keywords and line ends in the same order.

The boundary deserves the same care. With exactly 100 entries, the present code starts with groupSize 100 and count 0, so the inner condition fails at the last entry and only the code after the loop closes the block. The new loop closes it on that same entry, and the enumeration then ends, so no empty second block is opened. With 101 entries, both versions write a block of 100 and then a block of 1.

With no entries the new loop body never runs and nothing is written. The Count > 0 halves of the two guards in Write then become redundant and can go. I keep the null tests in Write, because WriteCharacters reads dictionary.Count straight away and the maps are evidently allowed to be null. The notdef block still comes before the CID block.

The keyword arguments are another small redundancy. Each call passes a begin and an end string that differ only in their prefix, so nothing prevents a future call from pairing the wrong two. Passing the shared part, notdefchar or cidchar, and adding the prefix at the point of use makes a mismatched pair impossible. The cost is that a text search for the full keyword no longer lands on the call, so the parameter comment spells out begincidchar and endcidchar as an example.

The sequence of a keyword followed by two line ends also occurs after usecmap. I give that sequence one small private method, WriteClosingKeyword, and use it both there and at the end of a block, so the empty line that separates sections is decided in one place. The limit of 100 gets a name, MaxMappingsPerBlock, because a bare number in the arithmetic says nothing about its purpose. Its value does not change.

The counter called count really holds the entries not yet assigned to a block, as the summary has to explain. I rename it to remaining and reword the comments to fit the new loop. WriteCharacters is private, so its shorter parameter list affects only the two calls in Write. The signature of Write stays as it is, and no caller should notice any difference.

A test should compare the written bytes and not the structure of the code. The useful sizes are 0, 1, 100, 101 and 250 entries, for the notdef map and the CID map alike, checking each block's count, its keyword pair and the empty line after it. One case with a base CMap should pin usecmap and the two line ends that follow it. Expected output captured from the present code is the right reference, since the whole aim is that it stays identical.

@@ -20,6 +20,15 @@
 /// </summary>
 internal sealed class PdfEncodingCMapWriter : PdfCMapWriter
 {
+  #region Private constants
+
+    /// <summary>
+    /// The largest number of mappings that one block may hold.
+    /// </summary>
+    private const int MaxMappingsPerBlock = 100;
+
+  #endregion
+
   #region Internal constructors
 
     /// <summary>
@@ -51,9 +60,7 @@
         if (cmap.Base != null)
         {
             this.WriteName(cmap.Base.Name.Value);
-            this.WriteKeyword("usecmap");
-            this.WriteEndOfLine();
-            this.WriteEndOfLine();
+            this.WriteClosingKeyword("usecmap");
         }
         this.WriteCIDSystemInfo(cmap.CharacterCollection);
         this.WritePostScriptDictionaryEntry(PdfName.Create("CMapName"), cmap.Name.Value);
@@ -67,13 +74,13 @@
         }
         // The notdef block is written before the CID block, in the order the maps are checked
         // here.
-        if (cmap.notdefMap is not null && cmap.notdefMap.Count > 0)
+        if (cmap.notdefMap is not null)
         {
-            this.WriteCharacters(cmap.notdefMap, "beginnotdefchar", "endnotdefchar");
+            this.WriteCharacters(cmap.notdefMap, "notdefchar");
         }
-        if (cmap.map is not null && cmap.map.Count > 0)
+        if (cmap.map is not null)
         {
-            this.WriteCharacters(cmap.map, "begincidchar", "endcidchar");
+            this.WriteCharacters(cmap.map, "cidchar");
         }
         this.WriteCMapEnd();
     }
@@ -83,37 +90,53 @@
   #region Private methods
 
     /// <summary>
-    /// Splits the entries into blocks of at most 100, each prefixed by its count, so 250 entries
-    /// give blocks of 100, 100 and 50; count holds the entries not yet assigned to a block.
+    /// Splits the entries into blocks of at most <see cref="MaxMappingsPerBlock"/>, each prefixed
+    /// by its count, so 250 entries give blocks of 100, 100 and 50. Writes nothing for an empty
+    /// dictionary.
     /// </summary>
-    private void WriteCharacters(IDictionary<ByteArraySegment, int> dictionary, string beginKeyword, string endKeyword)
+    /// <param name="dictionary">
+    /// The mappings to write.
+    /// </param>
+    /// <param name="keywordSuffix">
+    /// The part shared by the keywords around a block: "cidchar" gives "begincidchar" and
+    /// "endcidchar".
+    /// </param>
+    private void WriteCharacters(IDictionary<ByteArraySegment, int> dictionary, string keywordSuffix)
     {
-        int count = dictionary.Count,
-            groupSize = Math.Min(count, 100);
-        count -= groupSize;
-        this.WriteInt32(groupSize);
-        this.WriteKeyword(beginKeyword);
-        this.WriteEndOfLine();
+        // remaining holds the entries not yet assigned to a block, groupSize those still to be
+        // written in the open block; zero means that no block is open.
+        int remaining = dictionary.Count,
+            groupSize = 0;
         foreach (var current in dictionary)
         {
+            if (groupSize == 0)
+            {
+                groupSize = Math.Min(remaining, MaxMappingsPerBlock);
+                remaining -= groupSize;
+                this.WriteInt32(groupSize);
+                this.WriteKeyword("begin" + keywordSuffix);
+                this.WriteEndOfLine();
+            }
             this.WriteHexadecimalString(current.Key, false, false);
             this.WriteInt32(current.Value);
             this.WriteEndOfLine();
-            // Opens a new block only when the current one is full and entries remain, so the last
-            // block is closed once, after the loop.
-            if (--groupSize == 0 && count > 0)
+            // Reached at the last entry of every block, including a shorter final one.
+            if (--groupSize == 0)
             {
-                this.WriteKeyword(endKeyword);
-                this.WriteEndOfLine();
-                this.WriteEndOfLine();
-                groupSize = Math.Min(count, 100);
-                count -= groupSize;
-                this.WriteInt32(groupSize);
-                this.WriteKeyword(beginKeyword);
-                this.WriteEndOfLine();
+                this.WriteClosingKeyword("end" + keywordSuffix);
             }
         }
-        this.WriteKeyword(endKeyword);
+    }
+
+    /// <summary>
+    /// Writes a keyword that ends a section, followed by an empty line.
+    /// </summary>
+    /// <param name="keyword">
+    /// The keyword to write.
+    /// </param>
+    private void WriteClosingKeyword(string keyword)
+    {
+        this.WriteKeyword(keyword);
         this.WriteEndOfLine();
         this.WriteEndOfLine();
     }
